Sequence states can only be looked up one weld at a time. Code in this assembly that wants to compare a run of consecutive welds has to issue a separate database query for each number, which is wasteful on a device. Please make it possible to fetch the sequence states for an inclusive range of weld numbers with a single query, with each state tied to its weld number and welds that have no state simply absent. A reversed range should give an empty result. The existing single-weld lookup, and what the command sends back, must stay as they are.

Today GetState is the only way this class offers to read a sequence state, and it takes exactly one weld number. The number is formatted into the SQL constant, whose filter is a plain equality on WeldList.Weld_Number, and the method hands back one WeldSequenceState or null. For the command itself that is the right shape, since a request names one weld. For code that wants to look at neighbouring welds side by side it means one command and one result set per weld.

The present query also could not serve a range even if its filter were wider. It selects SequenceStateList.* and nothing else, so a row carries no weld number taken from WeldList, and the method keeps a single state variable that it returns at the end. With several welds in the result, all but the last row would be lost, and nothing would say which weld the survivor belonged to. So the need is twofold: a wider filter, and a way to tie each row to its weld.

The code half suggests a collection already, because it creates a List of states next to the state variable and then returns only the variable. Filling that list would be the smallest step, but a bare list loses the weld number, and gaps in the range would make position useless as a substitute. A Dictionary keyed by weld number answers the question the caller actually has, and it comes from the same namespace as the List, so no new import is needed.

For the key I append WeldList.Weld_Number to the select list, under the alias MatchedWeldNumber. It has to go after SequenceStateList.*, because the mapping reads the table's columns by ordinal and anything placed in front would shift every one of them. I read it back at FieldCount minus one, so it is found as the last column whatever the width of the table. I convert it with Convert.ToInt32 over GetValue instead of calling GetInt32, because I only know the number arrives as an int parameter, and the column's declared type still has to be checked against the schema. The alias avoids a clash should the state table happen to have a column of the same name.

I want the row mapping to exist once. Copying it for a range version would leave two long lists of ordinals to keep in step. So the existing body becomes a private reader that takes the weld filter, and both lookups are thin wrappers around it. The filter text is built only from integers by the two wrappers.

I considered expressing the single lookup as a range whose two ends are equal. That would leave one filter instead of two, but it changes the condition the engine sees for every existing request. If several rows match one weld, the answer is whichever row comes last, and no ORDER BY fixes that order, so a different condition could conceivably pick a different row. Keeping the equality for GetState costs one extra constant and leaves its filter exactly as it is.

Take weld 12. The present query ends in WHERE (WeldList.Weld_Number = 12), and GetState returns the last row read, or null if there is none. Afterwards the condition reads the same, the row is stored under key 12, and GetState looks up 12. If nothing matched, TryGetValue leaves the variable null, so the no-state case still comes out as null, which is what makes the command write no record.

Now take welds 10 to 14 where only 10, 12 and 14 have states. At present that takes five GetState calls and five queries, two of which return null. With the range lookup it is one query filtered with BETWEEN 10 AND 14, giving a dictionary with the keys 10, 12 and 14. Both ends are included because BETWEEN is inclusive. Asking for 14 to 10 matches no row and gives an empty dictionary, which I prefer to an exception since it reads the same as a range with no data.

Duplicates deserve a deliberate choice. Assigning through the indexer lets a later row for a weld replace an earlier one, which is the same last-row rule GetState follows, whereas Add would throw on the second row. A null weld number cannot reach the conversion, because neither filter matches null. The dictionary promises no order, so a caller that wants the welds in sequence walks the numbers itself. A very wide range loads every matching state into memory, and the caller chooses that width.

Tests should pin the single lookup for a weld with a state and for one without, then a range with a gap, a range whose ends both have states, and a reversed range. It is also worth comparing a state fetched through the range with the same weld's row in SequenceStateList, field by field, since that would expose any shift in the ordinals. The header comment and the note above the query describe the old single path, so they need to mention the extra column and the range lookup too.

@@ -1,8 +1,10 @@
 /*
  * Reads the weld sequence state of one weld, joining WeldList to SequenceStateList through
  * Weld1ID, and writes it into a memory view. The weld number comes from bytes 4 to 7 of the
- * request. The static GetState runs the query, maps the 34 columns by position into a
- * WeldSequenceState and returns it. Process fetches the view first and calls GetState with the
+ * request. The static GetState returns the state of one weld, and the static GetStates returns
+ * the states of an inclusive range of welds, keyed by weld number. Both go through ReadStates,
+ * which runs the query and maps the 34 columns of SequenceStateList by position into a
+ * WeldSequenceState per weld. Process fetches the view first and calls GetState with the
  * weld number. It writes one serialized record only when a state was returned, leaving
  * recordsAffected at 0 otherwise.
  */
@@ -45,9 +47,21 @@
         /// <summary>
         /// The join goes through Weld1ID, where the start-ramp command uses StartPowerRampID.
         /// SequenceStateList.* yields the table's columns in table order, and the ordinals 0 to 33
-        /// below depend on that order.
-        /// </summary>
-        const string SQL = @"SELECT     SequenceStateList.* FROM       WeldList INNER JOIN SequenceStateList ON         WeldList.Weld1ID = SequenceStateList.SequenceStateID WHERE     (WeldList.Weld_Number = {0})";
+        /// below depend on that order. The weld number is selected after them, as the last column,
+        /// so it does not shift those ordinals. The placeholder takes one of the two weld filters
+        /// below.
+        /// </summary>
+        const string SQL = @"SELECT     SequenceStateList.*, WeldList.Weld_Number AS MatchedWeldNumber FROM       WeldList INNER JOIN SequenceStateList ON         WeldList.Weld1ID = SequenceStateList.SequenceStateID WHERE     (WeldList.Weld_Number {0})";
+
+        /// <summary>
+        /// Filter for exactly one weld.
+        /// </summary>
+        const string SINGLE_WELD_FILTER = "= {0}";
+
+        /// <summary>
+        /// Filter for a range of welds. BETWEEN includes both ends.
+        /// </summary>
+        const string WELD_RANGE_FILTER = "BETWEEN {0} AND {1}";
 
         /// <summary>
         /// Returns the last matching row, or null when the weld number has no row; Process then
@@ -57,9 +71,33 @@
         {
             // The integer is formatted straight into the query text, so the filter becomes a
             // numeric literal such as Weld_Number = 12.
-            using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, weld_number), DataStore.Connection))
+            Dictionary<int, WeldSequenceState> states = ReadStates(string.Format(SINGLE_WELD_FILTER, weld_number));
+
+            // TryGetValue leaves null in state when the weld has no row.
+            WeldSequenceState state;
+            states.TryGetValue(weld_number, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the states of the welds numbered first_weld to last_weld, both included, keyed
+        /// by weld number and read with a single query. A weld without a row has no entry, and the
+        /// result is empty when first_weld is greater than last_weld.
+        /// </summary>
+        public static Dictionary<int, WeldSequenceState> GetStates(int first_weld, int last_weld)
+        {
+            return ReadStates(string.Format(WELD_RANGE_FILTER, first_weld, last_weld));
+        }
+
+        /// <summary>
+        /// Runs the query with the given weld filter and maps every row. When a weld has several
+        /// rows, the last one read is kept.
+        /// </summary>
+        private static Dictionary<int, WeldSequenceState> ReadStates(string weld_filter)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, weld_filter), DataStore.Connection))
             {
-                List<WeldSequenceState> states = new List<WeldSequenceState>();
+                Dictionary<int, WeldSequenceState> states = new Dictionary<int, WeldSequenceState>();
                 WeldSequenceState state = null;
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
@@ -122,11 +160,16 @@
                             ignoreArcOut, linearVelocity, ignoreArcOut2, limitVelocity, plasma, 
                             probeCheck, sensingVelocity, recoveryVelocity, skipMotion, time, 
                             timer1, timer2, weldProcess);
+
+                        // The weld number is the last column. Both filters exclude null, so it
+                        // needs no null check. The indexer lets a later row replace an earlier one.
+                        int matchedWeld = Convert.ToInt32(rs.GetValue(rs.FieldCount - 1));
+                        states[matchedWeld] = state;
                     }
                     rs.Close();
                     // Returning inside the using blocks still disposes the result set and the
                     // command.
-                    return state;
+                    return states;
                 }
             }
         }
